Converting a session together with its messages always returns the whole conversation, which is wasteful for callers that show only its latest part. Let callers optionally ask for just the newest N messages, oldest first. LastUpdated must still reflect the whole session, and existing calls must behave as before.

ToModelWithMessages takes a session, an accId and a db, and none of these says how much of the conversation the caller wants. The initializer assigns the complete messages list to Messages, so a preview of a long chat gets everything and has to trim it itself. A caller that trims also has to decide about ordering, because nothing in the initializer sorts Messages; only the LastUpdated expression sorts, and only for its own use. An optional maxMessages parameter on this method covers the need, and its null default keeps existing source calls compiling and handing over the same list.

I apply the limit where Messages is assigned, not to the messages variable beforehand. LastUpdated reads the same variable, so shortening it early would let a limit of zero push LastUpdated back to session.ModifiedAt even though the session has messages. Limiting the input collection before conversion would save more work, but a feedback marker could then use up a slot or be separated from the message it refers to. Markers are probably already folded and removed by the time the initializer runs, which is worth confirming with a test. The cost is that this option shortens the result and not the conversion work.

Take messages listed with timestamps 10:02, 10:00 and 10:01. Today Messages holds all three in that order and LastUpdated is 10:02. With maxMessages set to 2, Messages holds 10:01 and then 10:02, and LastUpdated is still 10:02. With maxMessages set to 0, Messages is empty and LastUpdated remains 10:02. Without the argument, the result is the same as today.

OrderBy is stable, so messages with equal timestamps keep their relative order, and TakeLast returns an empty sequence for zero or a negative count, so no extra guard is needed. A limit above the message count returns everything, but sorted, so the order does not depend on whether the limit was reached. Tests should pin down the unsorted example with limits of 2, 0 and 10, the call without a limit, and a session whose newest entry is a feedback marker.

@@ -36,7 +36,16 @@
         };
     }
 
-    public static ChatSessionModel? ToModelWithMessages(this GAIChatSession? session, int accId, AttainDbContext db)
+    /// <summary>
+    /// With <paramref name="maxMessages"/> set, Messages holds at most that many of the newest
+    /// messages, oldest first; zero or less gives none. Feedback markers do not count towards the
+    /// limit. Without it, every message is returned in the order of the session's collection.
+    /// </summary>
+    public static ChatSessionModel? ToModelWithMessages(
+        this GAIChatSession? session,
+        int accId,
+        AttainDbContext db,
+        int? maxMessages = null)
     {
         if (session == null)
             return null;
@@ -76,7 +85,14 @@
             Hidden = session.Hidden,
             Options = DeserializeOptions(session.Options),
             Role = session.Role,
-            Messages = messages,
+            // The limit applies to the returned list only; LastUpdated below still looks at every
+            // message.
+            Messages = maxMessages is int limit
+                ? messages
+                    .OrderBy(x => x.Timestamp)
+                    .TakeLast(limit)
+                    .ToList()
+                : messages,
             IndLinks = new List<ChatIndLinkModel>(),
             LastUpdated = messages
                 .OrderByDescending(x => x.Timestamp)
